The copy constructor of CameraStatus hands all seventeen values to the all-optional constructor purely by position. Today they happen to line up, but nine booleans sit side by side in that list. If two are swapped, or a parameter is inserted, removed or reordered in the all-optional constructor, the copy still compiles while quietly moving one camera flag into another. For example, auto tracking could turn into target lock. Copies must keep each value in its own property whatever order the parameters take, and the doc comments should say that the parameter names are relied upon.

The copy constructor does its work entirely in its `:this(...)` initializer. It reads every property of `other` and passes the values on in one long positional list, and the all-optional constructor assigns each parameter to the property of the same name. I checked the list against the parameter order. Backlight, IRLed, DayNight and WiseStreamMode come first, then the run of booleans from MetadataSharing to DynamicFPS, then EncodingType and Profile, and finally IsNotRecordProfile and IsEnabledAISupport. Both sides match today, so copies are correct right now.

The weakness is how little it takes to break that. Between MetadataSharing and DynamicFPS there are nine bool parameters in a row. The compiler only checks that each argument is a bool, not that it is the right one. A swap of `other.TargetLockMode` and `other.AutoTracking` in the list compiles cleanly. Inserting a new optional flag right after Profile in the all-optional constructor shifts every later bool argument over by one, and that also compiles, because the final parameter keeps its default. No test of the all-optional constructor on its own would catch it. Only a careful comparison of a copy against its source would.

Here is an example with a new optional bool inserted right after Profile. Take a source status with IsNotRecordProfile true and everything else false. With the positional list, `other.IsNotRecordProfile` lands in the new parameter, and IsNotRecordProfile on the copy receives `other.IsEnabledAISupport` (false). IsEnabledAISupport falls back to its default because nothing reaches it any more. The copy has IsNotRecordProfile false. With named arguments, the same source copies with IsNotRecordProfile true, and the new flag simply takes its default of false until the copy constructor is taught about it.

The fix is to keep the chaining and pass each value by parameter name: `Backlight: other.Backlight`, `IRLed: other.IRLed`, and so on through `IsEnabledAISupport: other.IsEnabledAISupport`. The all-optional constructor already invites this style. Its doc comment shows `new CameraStatus(AutoTracking: true)`, and the parser builds statuses with `MetadataSharing:` and `IsEnabledAISupport:` named arguments. Named arguments in a constructor initializer are plain C#, with no new imports or helpers. I put one argument per line in the existing continuation indentation so each name sits beside its value, which also makes a forgotten property easy to spot.

I considered dropping the chaining and assigning the properties directly in the copy constructor's body. That would also remove the ordering hazard, but it would copy all seventeen assignments, and adding a property would then mean updating two bodies instead of one. Keeping the chain means the all-optional constructor stays the single place where values reach properties, and names bind each value to the right slot. I also considered object initializer syntax, but that bypasses the constructor the file deliberately routes through.

Overload resolution does not change. The named arguments include `Backlight`, which only the all-optional constructor has, while the copy constructor's single parameter is `other`. So the initializer still binds to the all-optional constructor and cannot recurse into itself. Every argument is named and they appear in parameter order, so no C# version rule about mixing named and positional arguments comes into play.

Behaviour for current callers is unchanged. Each property on a copy gets exactly the value it gets today. The strings are still shared references and the booleans are still copied by value. A null `other` still throws in the initializer, as the existing comment warns. `new CameraStatus()` and the parser's named-argument calls are not touched. The one thing this adds is a contract on the parameter names. They already were one, because callers outside this file use `MetadataSharing:` and `IsEnabledAISupport:`, and after this change the copy constructor depends on all of them. A rename now fails to compile instead of silently misrouting a value. I'll state that in the all-optional constructor's doc comment, so a maintainer knows renaming a parameter is a breaking change. I'll also extend the copy constructor's summary so it explains why the arguments are named.

The copy constructor will not pick up a property added later on its own. If someone adds a property and a matching parameter but forgets the copy constructor, the copy gets the default. That is the same gap that exists today, but a default is an easier mistake to spot than a neighbour's value, and the one-per-line layout makes the missing name more visible.

A test should build a status where every bool differs from its neighbours, for example alternating true and false from MetadataSharing through IsEnabledAISupport, with distinct strings in all four leading string properties and in EncodingType and Profile. It should copy that status and assert every property separately. A second case sets only AutoTracking true and checks that the copy has AutoTracking true and TargetLockMode and UsingAutoTrackingFilter false. That pins down the exact confusion positional passing allows, and it will catch any future reordering.

@@ -45,17 +45,35 @@
         /// <summary>
         /// Passes every property of other, which must not be null, so the copy starts with
         /// identical values. The strings are shared, but strings cannot change in place.
+        /// Each value is passed by parameter name, so reordering or inserting parameters in the
+        /// all-optional constructor cannot silently move one flag into another.
         /// </summary>
         public CameraStatus(CameraStatus other)
-            :this(other.Backlight, other.IRLed, other.DayNight, other.WiseStreamMode, other.MetadataSharing, other.SpotTemperatureReading, other.TargetLockMode,
-                other.AutoTracking, other.UsingAutoTrackingFilter, other.ObjectTypeFilterPerson, other.ObjectTypeFilterVehicle, other.DynamicGOV,
-                other.DynamicFPS, other.EncodingType, other.Profile, other.IsNotRecordProfile, other.IsEnabledAISupport)
+            :this(Backlight: other.Backlight,
+                IRLed: other.IRLed,
+                DayNight: other.DayNight,
+                WiseStreamMode: other.WiseStreamMode,
+                MetadataSharing: other.MetadataSharing,
+                SpotTemperatureReading: other.SpotTemperatureReading,
+                TargetLockMode: other.TargetLockMode,
+                AutoTracking: other.AutoTracking,
+                UsingAutoTrackingFilter: other.UsingAutoTrackingFilter,
+                ObjectTypeFilterPerson: other.ObjectTypeFilterPerson,
+                ObjectTypeFilterVehicle: other.ObjectTypeFilterVehicle,
+                DynamicGOV: other.DynamicGOV,
+                DynamicFPS: other.DynamicFPS,
+                EncodingType: other.EncodingType,
+                Profile: other.Profile,
+                IsNotRecordProfile: other.IsNotRecordProfile,
+                IsEnabledAISupport: other.IsEnabledAISupport)
         {
         }
 
         /// <summary>
         /// Every parameter is optional, so named arguments can set a subset. For example, new
         /// CameraStatus(AutoTracking: true) leaves every string null and every other flag false.
+        /// The parameter names are part of the contract: the copy constructor and other callers
+        /// pass values by these names, so renaming a parameter is a breaking change.
         /// </summary>
         public CameraStatus(string Backlight = null, string IRLed = null, string DayNight = null, string WiseStreamMode = null, 
             bool MetadataSharing = false, bool SpotTemperatureReading = false, bool TargetLockMode = false, bool AutoTracking = false,
